The worker tool export writes out its seven feature columns twice inside GetSelectBuilder, once as short columns and once with descriptions, and nothing ties the two groups together. Adding or correcting a feature type means changing both by hand, and a slip in one quietly gives a wrong or missing column. The empty price columns are also spelled out there, with their count buried in a loop. We want each column group defined in one place, and the method to read as the sequence of groups it exports. The exported columns, their headers, order and values must stay exactly as today.

GetSelectBuilder currently does two jobs at once. It sets up the query, and it spells out every group of columns by hand in the middle of that. The part that bothers me most is the features: there are seven AddMerkmalSelect calls with headers ending in Kurz and MerkmalStringFormat.Original, and later seven more with plain headers and MerkmalStringFormat.DescriptionWithID. Everything else in those calls is the same, pair by pair: the feature type, the order, and whether the feature hangs on Artikel with ArtikelMerkmal or on ArtikelVariation with VariationsMerkmal.

That repetition is a real maintenance risk because the two groups mean one thing. The short column and the described column for MERKMALTYPE.SERIE are two views of the same feature. If someone adds an eighth type to the first group and forgets the second, the code still compiles and the query probably still runs; the export just lacks a column. Worse, if someone copies a call and leaves the wrong MERKMALTYPE in it, the header says one thing and the values another. The only thing linking the groups today is a comment saying the same types are added again further down.

So I want one method that holds the list of seven types and is called twice. It takes the SelectBuilder and a flag saying whether the short group is wanted. From that flag it derives the header ending and the string format together, which matters because these two always go hand in hand: Kurz headers always carry Original values, plain headers always carry DescriptionWithID values. Passing the ending and the format as two separate arguments would allow combinations the export never uses. I name the flag at the call sites, kurz: true and kurz: false, so that the calls do not read as bare booleans.

The more obvious alternative is a table of feature types with a loop over it. I decide against it because the calls do not differ in values alone. Five of them use the type arguments Artikel and ArtikelMerkmal, and two use ArtikelVariation and VariationsMerkmal. A loop would need either a marker with a branch or a list of delegates, and both are harder to read than seven plain calls in a method. The plain calls also keep the type arguments visible, which is where a mistake would be easiest to make.

There is one irregular header. Six of the seven pairs follow the simple rule of base name plus Kurz, but the size feature is GroesseKurz in the first group and Grösse, with the umlaut, in the second. Gluing an ending onto a common base name would turn one of these into a header that does not exist today, either GrösseKurz or Groesse. Whoever reads this export probably matches columns by header, so I keep both spellings as they are and choose between them explicitly, with a short comment so that nobody tidies it up later by accident.

To check this with values: for MERKMALTYPE.SERIE the present lines pass "SerieKurz" with Original and later "Serie" with DescriptionWithID. In the shared method, with kurz true, the ending is Kurz, so the header comes out as "SerieKurz" and the format as Original; with kurz false the ending is empty, giving "Serie" and DescriptionWithID. For MERKMALTYPE.GROESSE the present headers are "GroesseKurz" and "Grösse", and the explicit choice yields those same two strings.

The order of the calls needs the same care as the headers. AddMerkmalSelect receives the whole SelectBuilder, so it probably appends a field and also extends the joins, which makes the sequence of calls significant for more than column position. I therefore keep the two groups where they are, with the AddRange that starts at Lieferantfarbe still between them, and keep the seven types in the same sequence within each group. The builder then receives the same fourteen calls, with the same arguments, in the same order.

The price columns are the other hand-written group. The loop runs i from 0 while it is below 100 and adds a ValueField with null under a header made of F, the index padded to three digits, and the EUR suffix. The 100 sits in the loop condition and is repeated in the comment above it. I move the loop into its own method and give the count a named constant on the class. With i = 7 the header is "F007 (EUR)" both before and after, and the last one, at i = 99, is still "F099 (EUR)".

I keep the count a private constant and do not turn it into a setting. Nothing in this code asks for a different number, and the receiving side probably relies on a fixed layout. The padding deserves a remark in the comment, though: PadLeft with 3 only keeps the headers at equal width up to index 999, which is far beyond the current count, so it needs no handling, only an honest description of what it does.

On visibility, both new methods are private, and the signatures of GetSelectBuilder and Prepare do not move. AddMerkmalSelect is called without a qualifier and is probably inherited from ExportCommand, so the feature method is an instance method. The price method touches only the FieldCollection it is given, so it can be static. I also extend the summary at the top of the file by a sentence, because the fact that two feature groups share one definition is worth knowing before reading the method.

A test should pin down the layout as a whole, since that is what must not shift. With a supplier chosen, I would compare the ordered list of column headers against a fixed expected list: the seven Kurz headers directly after Zusatztext, the seven plain ones directly after Auslaufdatum, then the price headers from "F000 (EUR)" to "F099 (EUR)". GroesseKurz and Grösse deserve an explicit check. Whether the field collection exposes its headers for such a comparison still has to be checked; if it does not, comparing the generated SQL text before and after serves the same purpose and covers the joins as well.

@@ -3,7 +3,8 @@
  * first: it asks on the console for a supplier, stores it in FilterLieferant and derives the
  * output file name, returning false with a null name when none is chosen. GetSelectBuilder then
  * joins articles, their variations and the supplier, filters on that supplier's ID, and assembles
- * the column list, mixing database fields with constant or empty placeholder columns.
+ * the column list, mixing database fields with constant or empty placeholder columns. The feature
+ * columns appear in two groups, one short and one described, which share a single definition.
  */
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.Infoman.DBA;
@@ -17,6 +18,11 @@
 {
     class WorkerToolExport : ExportCommand
     {
+        /// <summary>
+        /// Number of empty price columns at the end of the export. Their headers count up from F000.
+        /// </summary>
+        private const int PreisSpaltenAnzahl = 100;
+
         public WorkerToolExport() : base("WorkerTool")
         { }
 
@@ -45,16 +51,9 @@
             FIELDS.AddRange(new ValueField(0, "Geaendert"), new ValueField(null, "Infoman Artikelnummer"), Field.FromMappableObject<Lieferant>(Lieferant.Fields.ShortCutIM32.Name, "LieferantKurz"), Field.FromMappableObject<Lieferant>(Lieferant.Fields.Description.Name, "LieferantLang"),
                     new Concat() { Field.FromMappableObject<Lieferant>(Lieferant.Fields.ShortCutIM32.Name), new Text("_"), Field.FromMappableObject<Artikel>(Artikel.Fields.Name.Name) }.Alias("Artikelname"), Field.FromMappableObject<Artikel>(Artikel.Fields.Zusatztext.Name, "Zusatztext"));
 
-            // The seven feature types first appear as Kurz columns in Original format. The same
-            // types are added again further down under their plain names in DescriptionWithID
-            // format.
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "HauptgruppeKurz", MERKMALTYPE.HAUPTGRUPPE, MerkmalStringFormat.Original);
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "WarengruppeKurz", MERKMALTYPE.WARENGRUPPE, MerkmalStringFormat.Original);
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "SerieKurz", MERKMALTYPE.SERIE, MerkmalStringFormat.Original);
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "LabelKurz", MERKMALTYPE.LABEL, MerkmalStringFormat.Original);
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "MaterialKurz", MERKMALTYPE.MATERIAL, MerkmalStringFormat.Original);
-            AddMerkmalSelect<ArtikelVariation, VariationsMerkmal>(selectBuilder, "FarbeKurz", MERKMALTYPE.FARBE, MerkmalStringFormat.Original);
-            AddMerkmalSelect<ArtikelVariation, VariationsMerkmal>(selectBuilder, "GroesseKurz", MERKMALTYPE.GROESSE, MerkmalStringFormat.Original);
+            // Short feature group. The described group with the same feature types follows after
+            // Auslaufdatum.
+            AddMerkmalColumns(selectBuilder, kurz: true);
 
 
             // EK and VK are exported as EK-Artikel and SVK-Artikel, while the EK2 and SVK2 columns
@@ -63,22 +62,44 @@
                     new ValueField(null, "Gepflegt"), Field.FromMappableObject<Artikel>(Artikel.Fields.EK.Name, "EK-Artikel"), Field.FromMappableObject<Artikel>(Artikel.Fields.VK.Name, "SVK-Artikel"),
                     new ValueField(null, "EK2-Artikel"), new ValueField(null, "SVK2-Artikel"), DateFormat.FromMappableObject<ArtikelVariation>(ArtikelVariation.Fields.Auslaufdatum.Name, "%d.%m.%Y", "Auslaufdatum"));
 
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Hauptgruppe", MERKMALTYPE.HAUPTGRUPPE, MerkmalStringFormat.DescriptionWithID);
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Warengruppe", MERKMALTYPE.WARENGRUPPE, MerkmalStringFormat.DescriptionWithID);
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Serie", MERKMALTYPE.SERIE, MerkmalStringFormat.DescriptionWithID);
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Label", MERKMALTYPE.LABEL, MerkmalStringFormat.DescriptionWithID);
-            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Material", MERKMALTYPE.MATERIAL, MerkmalStringFormat.DescriptionWithID);
-            AddMerkmalSelect<ArtikelVariation, VariationsMerkmal>(selectBuilder, "Farbe", MERKMALTYPE.FARBE, MerkmalStringFormat.DescriptionWithID);
-            AddMerkmalSelect<ArtikelVariation, VariationsMerkmal>(selectBuilder, "Grösse", MERKMALTYPE.GROESSE, MerkmalStringFormat.DescriptionWithID);
-
-            // Appends 100 empty price columns, F000 (EUR) through F099 (EUR). PadLeft pads the
-            // index to three digits, so i = 7 gives F007.
-            for (int i = 0; i < 100; i++)
-            {
-                FIELDS.Add(new ValueField(null, "F" + i.ToString().PadLeft(3, '0') + " (EUR)"));
-            }
+            AddMerkmalColumns(selectBuilder, kurz: false);
+            AddPreisColumns(FIELDS);
 
             return selectBuilder;
+        }
+
+        /// <summary>
+        /// Appends one column for each of the seven feature types. Both feature groups of the export
+        /// come from this list, so a feature type added here shows up in each of them.
+        /// </summary>
+        /// <param name="selectBuilder">The query that receives the columns.</param>
+        /// <param name="kurz">true for headers ending in Kurz with values in Original format, false
+        /// for plain headers with values in DescriptionWithID format.</param>
+        private void AddMerkmalColumns(SelectBuilder selectBuilder, bool kurz)
+        {
+            string endung = kurz ? "Kurz" : string.Empty;
+            MerkmalStringFormat format = kurz ? MerkmalStringFormat.Original : MerkmalStringFormat.DescriptionWithID;
+
+            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Hauptgruppe" + endung, MERKMALTYPE.HAUPTGRUPPE, format);
+            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Warengruppe" + endung, MERKMALTYPE.WARENGRUPPE, format);
+            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Serie" + endung, MERKMALTYPE.SERIE, format);
+            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Label" + endung, MERKMALTYPE.LABEL, format);
+            AddMerkmalSelect<Artikel, ArtikelMerkmal>(selectBuilder, "Material" + endung, MERKMALTYPE.MATERIAL, format);
+            AddMerkmalSelect<ArtikelVariation, VariationsMerkmal>(selectBuilder, "Farbe" + endung, MERKMALTYPE.FARBE, format);
+            // Only the plain header is spelled with the umlaut, so the two are written out in full.
+            AddMerkmalSelect<ArtikelVariation, VariationsMerkmal>(selectBuilder, kurz ? "GroesseKurz" : "Grösse", MERKMALTYPE.GROESSE, format);
+        }
+
+        /// <summary>
+        /// Appends the empty price columns, F000 (EUR) through F099 (EUR). PadLeft pads the index to
+        /// three digits, so i = 7 gives F007.
+        /// </summary>
+        private static void AddPreisColumns(FieldCollection fields)
+        {
+            for (int i = 0; i < PreisSpaltenAnzahl; i++)
+            {
+                fields.Add(new ValueField(null, "F" + i.ToString().PadLeft(3, '0') + " (EUR)"));
+            }
         }
 
         public override bool Prepare(out string filename)
